When a table cannot be placed under a parent, both `CreateTableAndColumnsItem` overloads throw "Table.ParentId is null", but only after they have stored ancestor links for the table and its columns. The failed table is never declared, yet links to it remain. A table without a parent should be rejected before any attribute or ancestor link is stored for it, with the same exception type and message. The two overloads also repeat the same closing steps, which should exist once so they cannot drift apart. Tables that do have a parent must give the same result as today.

Both overloads of `CreateTableAndColumnsItem` do the same job from a different starting point. One gets its item from a name token through `SchemaChildLevelItem`, the other gets it from a `VEPlSqlServerLink` through `GetSchemaChildItemForXMLTable`. After that they set table-type attributes, store ancestor links, add columns and constraints, declare the table and open its scope. An empty `ParentId` is an error in both and ends in an exception with the text "Table.ParentId is null".

The problem is where that check sits. In both methods `AddSourceObjectAttribute` and `StoreAncestorLinkForSelectStatement` run first, and so does the loop that calls `StoreAncestorLink` for the output columns. Only then does the code look at `item.ParentId`. The comments in both places say openly that the attributes and links are already stored when the exception is thrown.

Attributes on the item itself matter little, because the item is probably dropped once the exception leaves the method. The ancestor links are different. The names of the two store methods suggest that they write to a collection that outlives this call, although that still has to be checked. If so, a failed table leaves links whose end is an item that never goes through `AddToDeclarationSingleItem`, and whatever resolves those links later meets a table that is not declared.

Take a table built from a select, where `queryOutput.AncestorLinks` holds one link and `queryOutput.Columns` holds one column `A` with one `DataType` entry. `IsXMLTypeTable` is false and `item.ParentId` comes back as an empty string. Today the select link is stored for the table, the loop finds the built column `A` and stores its ancestor link too, and then the exception is thrown. With the check first, the same input throws the same exception, and neither store method is called.

For the successful case, take the same query with `item.ParentId` set to `APP|SRV|DB|HR`. Today the attributes and both links are stored, then the columns and constraints are added, the table is declared and its scope is opened. Under the new code the check passes and the same calls follow in the same order with the same arguments. The returned item is still the one that `AddToDeclarationSingleItem` hands back, so a caller sees no difference.

I could fix this by moving the check up in each overload separately. That would work, but it would leave two long copies of the same steps, and the misplaced check is itself present in both copies. The link-based method even describes its loop by saying that the same rules as in the other overload apply. When a comment has to promise that two bodies match, one shared body is the better answer, so I put the common steps into a private method, `CompleteTableItem`, and let both overloads end in it.

Making the link-based overload call the token-based one is not possible, because the token-based overload starts from a parser rule result and a link is not one. The point where the two paths really meet is after the item exists. `CompleteTableItem` therefore takes the item, the built columns, the query output, an optional rule result for the table type and the XML flag. `IsObjectTypeTable` and `type` are not needed after that point, so I do not pass them on.

The global temporary case is the one real difference between the two bodies. The token-based overload builds a combined rule result that runs from the start of the global keyword to the stop of the temporary keyword, and it attaches that as a `PL_TABLE_TYPE` attribute straight away. If I left the attribute call there, it would run before the parent check. I therefore keep only the building of the combined range in the overload and pass the result on. The variable starts as null and is filled only when both keyword tokens are present, and `CompleteTableItem` adds the attribute only when it is not null. The link-based overload passes null, because it has no such keywords.

The order of attributes needs care as well. Today a table that is both global temporary and XML type gets the keyword attribute first and the "xmltype" attribute second. `CompleteTableItem` keeps that order, and `AddSourceObjectAttribute` still comes after both. If anything reads the first `PL_TABLE_TYPE` attribute it finds, it still finds the same one.

I keep the building of the columns in each overload, before the item is created. Moving `GetColumnsFromQueryOutput` into the shared method would save a few more lines, but it would then run after `SchemaChildLevelItem` or `GetSchemaChildItemForXMLTable`, and I have no proof that the order is irrelevant. This does mean that column building still happens for a table that is rejected afterwards. It probably only creates items in memory, but whether it records anything shared should be checked separately.

The loop over `queryOutput.Columns` stays as it is in the shared method. In the link-based copy an XML type table or a column named `*` sends the link to the whole table, and any other column sends it to the first built column of the same name, or nowhere when no name matches. The comment there states that the token-based overload uses the same rules, so one loop serves both. I leave its local variables alone, since tidying them has nothing to do with the failure case.

With the check at the top, the tail no longer needs an if and an else. Columns, constraints, declaration and `OpenScope` follow directly, because execution reaches them only for a table with a parent. The exception keeps its type and its message, since some code further up may depend on either. What changes for that code is only the timing: when it catches the exception, no ancestor links have been stored by this method. The comments that describe the old order become false, so I replace them, and I mention the shared step in the class overview as well.

Both public signatures stay as they are. The parser creates a `PlSqlItemsManager` and exposes it through its `ItemsManager` property, so the grammar actions probably call these overloads through that property, and they compile and behave as before. The new method is private, which means no other class can start to depend on it.

A test should cover both overloads with an item that gets no parent, and it should assert two things: the exception text is "Table.ParentId is null", and the set of stored ancestor links is the same before and after the call. A second group should pin the successful path: a plain table with a matching column, a `*` column whose link goes to the table, an XML type table, and a global temporary table whose single keyword attribute spans both words. For the token-based overload it is also worth passing only one of the two keyword tokens, which must give no keyword attribute, as it does today.

@@ -7,7 +7,8 @@
  * container kinds call OpenScope so that later items nest under it. Source positions come from the
  * Stop token of the name rule. Shared state lives on MyApplication, such as Declarations, the
  * grouped reference and unresolved-declaration maps, the current Server and Database, and the
- * scope stack.
+ * scope stack. Both table creators finish in CompleteTableItem, which rejects a table without a
+ * parent before it stores any attribute or ancestor link for it.
  */
 namespace Talmerex.VisualExpert.ParserV2.GrammarHelpers {
     using System;
@@ -423,6 +424,11 @@
             } else return null;
         }
 
+        /// <summary>
+        /// Builds the columns and the table item from a name token, and works out the global
+        /// temporary keywords. The steps shared with the link-based overload follow in
+        /// CompleteTableItem.
+        /// </summary>
         public VESqlServerItem CreateTableAndColumnsItem(ParserRuleReturnScope<IToken> tableNameToken, QueryOutput queryOutput, ParserRuleReturnScope<IToken> isGlobalTable, ParserRuleReturnScope<IToken> isTempTable, bool IsXMLTypeTable, bool IsObjectTypeTable, VEItemType type) {
 
             List<VESqlServerItem> Columns = new List<VESqlServerItem>();
@@ -434,20 +440,34 @@
             var item = this.SchemaChildLevelItem(tableNameToken, type, null);
 
             //set global and temporary tables
+            ParserRuleReturnScope<IToken> isGlobalandTempTable = null;
             if (isGlobalTable != null && isTempTable != null) {
                 // A combined rule result spans from the first token of the global keyword to the
                 // last token of the temporary keyword, so one table-type attribute covers both
                 // words.
-                ParserRuleReturnScope<IToken> isGlobalandTempTable = new ParserRuleReturnScope<IToken>();
+                isGlobalandTempTable = new ParserRuleReturnScope<IToken>();
                 isGlobalandTempTable.Start = isGlobalTable.Start;
                 isGlobalandTempTable.Stop = isTempTable.Stop;
-                AddAttributeToItem(item, isGlobalandTempTable, VEAttributeType.PL_TABLE_TYPE);
-            }
+            }
+
+            return this.CompleteTableItem(item, Columns, queryOutput, isGlobalandTempTable, IsXMLTypeTable);
+        }
+
+        /// <summary>
+        /// Last part of both table creators: sets the table attributes, stores the ancestor links,
+        /// attaches columns and constraints, declares the table and opens its scope. The
+        /// tableTypeToken is null for a table without global temporary keywords.
+        /// </summary>
+        private VESqlServerItem CompleteTableItem(VESqlServerItem item, List<VESqlServerItem> Columns, QueryOutput queryOutput, ParserRuleReturnScope<IToken> tableTypeToken, bool IsXMLTypeTable) {
+
+            // A table without a parent is treated as an error. The check comes first, so that no
+            // ancestor link is left behind for a table that is never declared.
+            if (string.IsNullOrEmpty(item.ParentId)) throw new Exception("Table.ParentId is null");
+
+            if (tableTypeToken != null) AddAttributeToItem(item, tableTypeToken, VEAttributeType.PL_TABLE_TYPE);
             //set xmltype table
             if (IsXMLTypeTable) AddAttributeToItem(item, "xmltype", VEAttributeType.PL_TABLE_TYPE);
 
-            // The source-object attribute and the ancestor links from the select are stored before
-            // the ParentId check, so they are already set when the exception is thrown.
             AddSourceObjectAttribute(item, Columns);
             this.StoreAncestorLinkForSelectStatement(queryOutput.AncestorLinks, item);
 
@@ -473,18 +493,13 @@
                 }
             }
 
-            // Columns and constraints are added only for a placed table, then it is declared and
-            // its scope opened. A table without a parent is treated as an error.
-            if (!string.IsNullOrEmpty(item.ParentId)) {
-                this.AddColumnsToItem(Columns, item);
-                this.AddConstraintsToItem(item, Columns, queryOutput);
-
-                item = this.AddToDeclarationSingleItem(item);
-                this.OpenScope(item);
-
-            } else {
-                throw new Exception("Table.ParentId is null");
-            }
+            // Columns and constraints are added before the table is declared, so the declared item
+            // already carries them; then its scope is opened.
+            this.AddColumnsToItem(Columns, item);
+            this.AddConstraintsToItem(item, Columns, queryOutput);
+
+            item = this.AddToDeclarationSingleItem(item);
+            this.OpenScope(item);
 
             return item;
         }
@@ -502,48 +517,7 @@
 
             var item = this.GetSchemaChildItemForXMLTable(lastLink, type, null);
 
-
-            //set xmltype table
-            if (IsXMLTypeTable) AddAttributeToItem(item, "xmltype", VEAttributeType.PL_TABLE_TYPE);
-
-            AddSourceObjectAttribute(item, Columns);
-            this.StoreAncestorLinkForSelectStatement(queryOutput.AncestorLinks, item);
-
-            VESqlServerItem tempColumn = null;
-            List<VESqlServerItem> fromColumns = Columns;
-
-            // The same column-to-target rules as the other overload apply: the whole table for XML
-            // type or "*", otherwise the first built column with a matching name.
-            foreach (var column in queryOutput.Columns) {
-
-                if (column.DataType != null && column.DataType.Count > 0) {
-
-                    tempColumn = null;
-
-                    if (IsXMLTypeTable) tempColumn = item;
-                    else {
-                        if (column.Name.equals("*")) tempColumn = item;
-                        else tempColumn = fromColumns.Where(x => x.Name.equals(column.Name)).FirstOrDefault();
-                    }
-
-                    if (tempColumn != null) StoreAncestorLink(column.DataType, tempColumn);
-                }
-            }
-
-            // As in the other overload, a table with an empty ParentId throws after its attributes
-            // and ancestor links were already stored.
-            if (!string.IsNullOrEmpty(item.ParentId)) {
-                this.AddColumnsToItem(Columns, item);
-                this.AddConstraintsToItem(item, Columns, queryOutput);
-
-                item = this.AddToDeclarationSingleItem(item);
-                this.OpenScope(item);
-
-            } else {
-                throw new Exception("Table.ParentId is null");
-            }
-
-            return item;
+            return this.CompleteTableItem(item, Columns, queryOutput, null, IsXMLTypeTable);
         }
     }
 }
